A recruitment row can only be filled in once. Setting its data again stacks a second title image on the first. The first-recruit badge is decided when the row starts and can never be shown, hidden or renumbered afterwards. The yellow discount strip keeps the width of the first price it was shown with.

Let a live row be updated in place: one title at a time, a badge that can be switched on its own and follows its number whenever either changes, and a strip that fits the current price each time it is shown. First-time setup should look as it does today.

The row is built in stages: widgets first, then SetData with callbacks and content, then Start2 with the badge and timer. Each stage assumes it happens once. That holds while a panel creates its rows and leaves them alone, but a recruitment row describes state that changes during play: a first recruit gets used up, and a price goes up or down. Today the only clean way to reflect that is probably to throw the row away and make another.

The title is the plainest case. SetData assigns this.title from Goblin.CreateSimple unconditionally, so the field moves on to the new sprite while the old one stays parented to ItemBg. Calling it with "a" and then "b" as title names leaves two sprites at the same position, (-43.73993, 3.147755, -5), both drawn. The comment on the method even admits this. With the new lines the first call creates the sprite and the second changes its texture to "ZhaoMuUI/b", so there is one sprite showing the last title asked for.

The badge has the opposite problem: nothing happens at all after the start. Start2 tests isFirstRecurit, creates the sprite into a local variable and forgets it. If the flag is true and firstGet is 1, the row gets "ZhaoMuUI/shoushua_1" for good. A later SetData with the flag false changes the field, but nobody reads it again and nobody holds a reference to the badge. So the first requirement is to keep that sprite in a field, and the second is to have one routine that brings it into line with the flag and the number.

I make that routine refreshFirstRecruitBadge. If the flag is off it hides an existing badge and stops. If the flag is on it creates the badge the first time, with the same parent, position and scale as now, and afterwards reactivates it and sets its texture. For the row above, turning the flag off hides the sprite, and turning it on again with the number at 3 shows the same sprite with "ZhaoMuUI/shoushua_3". Under the present lines both steps leave shoushua_1 on the screen.

Timing matters here. Before Start2 the row must not draw a badge, because the present code creates it only there and the number may not be known yet. I record that Start2 has been reached in mIsStart2Done, and the refresh returns early until then. I could test freeTime for null instead, since it is also made in Start2, but that ties the badge to an unrelated widget and to the order of statements in the method. A named flag says what it means.

The number itself is a public field, and the recruit panel assigns it directly, with values such as 1 and 3. If it stays a plain field, a caller that refills the row first and sets the number second gets the old picture. Turning firstGet into a property with the same name and type keeps those assignments compiling and lets the setter refresh the badge, so either order ends in the right place. The one loss is that a property cannot be passed by ref or filled in from the inspector. Rows are created from code with CreateComponent, so I consider that acceptable, though a search for ref uses is still worth doing.

Using up a first recruit should not force a panel to repeat both callbacks, the title and the description just to drop the badge. The row already has setDiscountActive for its marker, so a matching setFirstRecruitActive is the natural shape. SetData goes through it too, which leaves one path that writes the flag. Since SetData defaults the flag to false, a refill that omits it clears the badge, which is what the signature already implies.

For both images I prefer reusing the sprite to destroying and recreating it. SetBGData already swaps the background through SetCellTexture, so the technique belongs to this class, and the list container may hold on to child widgets, which makes destroying them riskier. The point to check is whether SetCellTexture keeps the old sprite's dimensions. If the title images differ in size, a swapped one could look stretched. The images are probably drawn to one size, but that needs a look in the running game.

The discount strip suffers from a different kind of once-only logic. It is placed and scaled only while its local position equals Vector3.zero, and placing it sets z to -1, so the test can never pass twice. With a price text 20 wide it goes to x = 10 and is scaled by 20 times ScreenPos2LocalPos over 5. If the price later becomes 30 wide, it stays at 10. It is worse if the first showing happens with a blank price of width 0: the strip gets x = 0 and zero length, yet z is -1, so it remains invisible for every later price.

Dropping the position test and fitting whenever state is true cures both. The 30-wide price gives x = 15 and a scale based on 30, and the blank case recovers at the next showing. The arithmetic stays as it is, so the first showing is identical. I do not fit when hiding, since the result would not be seen. The panel sets its price text on these rows and also drives setDiscountActive, so this is the right moment to measure, provided the price is assigned first. Hooking the text itself would reach further than the need.

Some things I deliberately leave alone. SetData does not touch the marker's visibility, so a panel that turns a row into one without a discount still has to hide the marker itself. A row that becomes a first-recruit row before any number has been given asks for "shoushua_0", just as it would at the start today, so setting the number first is the better habit and the property's comment says so.

Tests should pin down four outcomes. Two SetData calls leave one title child, with the second texture. Nothing badge-like exists before Start2, whatever the flag says. After Start2, switching the flag off, on, and changing firstGet each act at once on a single badge object. Finally, showing the discount at width 20 and again at width 30 gives x of 10 and then 15, while a blank first price does not freeze the strip. The descriptive comments on the class, SetData and the strip state the old once-only behaviour, so they need to change as well.

@@ -2,7 +2,8 @@
  * Builds one row of the recruitment list: a background, two buttons with a price text on the right
  * one, a title image, a description, a free-timer text and an optional first-recruit badge. Awake
  * creates the fixed widgets and a hidden discount marker under the price text. SetData fills in
- * the callbacks, title, description and discount amount. Start2 adds the badge and timer.
+ * the callbacks, title, description and discount amount, and can be called again to refill the
+ * row. Start2 adds the badge and timer; the badge can still be switched or renumbered later.
  * getRecruitDiscount maps a recruit tier to its discount amount from the activity config, and the
  * recruit panels use it as well.
  */
@@ -24,6 +25,10 @@
     Goblin mDiscountLine = null;
     SpriteText mDiscountValue = null;
     RecruitType mRecruitType = RecruitType.NULL;
+
+    Goblin mFirstBadge = null;
+    int mFirstGet = 0;
+    bool mIsStart2Done = false;
     
 
 
@@ -96,7 +101,61 @@
             freeTime.Text = value;
         }
     }
-    public int firstGet;
+    /// <summary>
+    /// Number at the end of the badge texture name. Set it before the badge is first shown; a later
+    /// change swaps the texture of a visible badge at once.
+    /// </summary>
+    public int firstGet
+    {
+        get
+        {
+            return mFirstGet;
+        }
+        set
+        {
+            mFirstGet = value;
+            refreshFirstRecruitBadge();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the first-recruit badge. Before Start2 the state is only remembered.
+    /// </summary>
+    public void setFirstRecruitActive(bool state)
+    {
+        isFirstRecurit = state;
+        refreshFirstRecruitBadge();
+    }
+
+    private void refreshFirstRecruitBadge()
+    {
+        // The row is still being set up; Start2 calls this again.
+        if (!mIsStart2Done)
+        {
+            return;
+        }
+
+        if (!isFirstRecurit)
+        {
+            if (mFirstBadge != null)
+            {
+                mFirstBadge.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        string texture = "ZhaoMuUI/shoushua_" + mFirstGet;
+        if (mFirstBadge == null)
+        {
+            mFirstBadge = Goblin.CreateSimple(transform, new Vector3(-42.88182f, -11.42211f, -5), texture);
+            mFirstBadge.transform.localScale = new Vector3(1.183006f, 1.183006f, 1);
+        }
+        else
+        {
+            mFirstBadge.gameObject.SetActive(true);
+            mFirstBadge.SetCellTexture(texture);
+        }
+    }
 
     public void SetBGData(string bgTexture)
     {
@@ -104,16 +163,23 @@
     }
 
     /// <summary>
-    /// Must be called after Awake, because it writes into desc and mDiscountValue. Each call adds
-    /// another title sprite instead of replacing the existing one.
+    /// Must be called after Awake, because it writes into desc and mDiscountValue. Calling it again
+    /// refills the row: the title sprite is reused and the badge follows isFirstRecurit.
     /// </summary>
     public void SetData(System.Action left, System.Action right, string title,string desc, bool isFirstRecurit = false, RecruitType type = RecruitType.NULL)
     {
         rightBtn.ButtonCallBack = right;
         leftBtn.ButtonCallBack = left;
-        this.title = Goblin.CreateSimple(ItemBg.transform, new Vector3(-43.73993f, 3.147755f, -5), "ZhaoMuUI/" + title, anchor: GBE_Anchor.MiddleCenter);
+        if (this.title == null)
+        {
+            this.title = Goblin.CreateSimple(ItemBg.transform, new Vector3(-43.73993f, 3.147755f, -5), "ZhaoMuUI/" + title, anchor: GBE_Anchor.MiddleCenter);
+        }
+        else
+        {
+            this.title.SetCellTexture("ZhaoMuUI/" + title);
+        }
         this.desc.Text = desc;
-        this.isFirstRecurit = isFirstRecurit;
+        setFirstRecruitActive(isFirstRecurit);
         this.mRecruitType = type;
 
         // The discount text is set here, but the marker stays hidden until setDiscountActive shows
@@ -161,12 +227,9 @@
     {
         base.Start2();
         
-        if (isFirstRecurit)
-        {
-            // The badge texture name ends in firstGet, so firstGet must be set before Start2.
-            var firstTex = Goblin.CreateSimple(transform, new Vector3(-42.88182f, -11.42211f, -5), "ZhaoMuUI/shoushua_" + firstGet);
-            firstTex.transform.localScale = new Vector3(1.183006f, 1.183006f, 1);
-        }
+        // From here on, changes to the badge state or firstGet take effect at once.
+        mIsStart2Done = true;
+        refreshFirstRecruitBadge();
 		float posy = 22.97857f;
 		if (GameConfig.Language == LanguageType.TH)
 		{
@@ -197,9 +260,9 @@
         }
 
 
-        // The strip is sized only the first time it is shown, detected by its position still being
-        // zero. Text width 20 gives x = 10, and later text changes do not resize it.
-        if (state == true && Vector3.zero == mDiscountLine.transform.localPosition)
+        // The strip is fitted to the current price text every time it is shown, so set the price
+        // before calling this. Text width 20 gives x = 10.
+        if (state == true)
         {
             mDiscountLine.transform.localPosition = new Vector3(RightText.boundary.x / 2f, 0, -1f);
             mDiscountLine.transform.localScale = new Vector3(RightText.boundary.x *UIManager.ScreenPos2LocalPos/5f, 0.3f);
